When a straight wall or a curved one is drawn as two pieces, its neighbouring faces lie on the same line or circle, yet the trace reports that they do not meet. Such faces should meet at the point of that shared line or circle nearest the corner, so a continuous run has a real junction. Faces that run parallel or concentric but offset must still have no meeting point.

Meet answers where two faces cross, and it gives up as soon as two lines are parallel or two circles are concentric. For two lines it takes the cross product of the directions and returns null whenever its magnitude is under 1e-6. For two circles it returns null whenever the centres are closer than 1e-9. Both tests mix two different situations: faces side by side with a gap, which never touch, and faces on one and the same line or circle, which touch everywhere. The second is what a wall drawn in two pieces of equal thickness produces, and there the corner has an obvious answer that the method discards.

The method already receives near, the corner in question, and uses it to choose between two crossings. I can use it the same way here: among infinitely many common points, the nearest one to near is the natural choice. So I drop near onto each face's line or circle and compare the two results. If they fall within 1e-6 of each other, the faces share their curve at that corner and the point on the first face is the answer; otherwise the result stays null. I prefer this to measuring how far b.From lies from a's line, because directions may differ by almost 1e-6, and over a long face that drift would be judged far from the corner that matters.

Take a line from (0, 0) and another from (5, 0), both heading (1, 0), with near at (5, 0.1). Today the cross product is 0 and the result is null; with the change both projections are (5, 0) and that is returned. Start the second line at (5, 0.2) instead and the projections are 0.2 apart, so it is still null. For two circles of radius 5 around the origin and near at (6, 8), null becomes (3, 4); with radii 5 and 5.2 the points are 0.2 apart and null remains.

One case has no nearest point: near at the centre of a shared circle. Scaling a vector of no length there would divide by zero, so it gives null as it does today. The projection onto a line relies on Dir having unit length, and the trace builds its faces with a normalized direction. I split the concentric test from the tests for circles too far apart or nested, because only the former can mean a shared circle; the latter keep their bounds and their null.

The trace keeps a list of points for each corner and measures an arc's rise to the first of them. A corner that had no crossing probably falls back to other points there, so it still has to be checked that a single point suits that path. Tests should pin the collinear and equal-circle cases, their offset counterparts, two collinear faces heading opposite ways, and near at the centre.

@@ -16,26 +16,46 @@
         double Radius,
         int Sense);
 
+    /// <summary>The point nearest <paramref name="near"/> on the line or circle two faces share,
+    /// as where one run of wall is drawn in two pieces; null where the faces run side by side, or
+    /// where <paramref name="near"/> is the circle's centre and no point is nearest.</summary>
+    private static Vec2? MeetAlong(Face a, Face b, Vec2 near)
+    {
+        Vec2? Foot(Face f)
+        {
+            if (!f.Arc) return f.From + f.Dir * Vec2.Dot(near - f.From, f.Dir);
+            Vec2 ray = near - f.Centre;
+            if (ray.Length < 1e-9) return null;
+            return f.Centre + ray * (f.Radius / ray.Length);
+        }
+        // Compared at the corner itself, so a slight difference in direction does not add up
+        // along a long face.
+        if (Foot(a) is { } p && Foot(b) is { } q && (p - q).Length < 1e-6) return p;
+        return null;
+    }
+
     /// <summary>Where two faces meet: of the crossings of two lines, two circles, or a line
-    /// and a circle, the one nearest <paramref name="near"/>; null where they do not
-    /// cross.</summary>
+    /// and a circle, the one nearest <paramref name="near"/>; where both lie on one line or one
+    /// circle, the point of it nearest <paramref name="near"/>; null where they do not
+    /// meet.</summary>
     private static Vec2? Meet(Face a, Face b, Vec2 near)
     {
         var ms = new List<Vec2>();
         if (!a.Arc && !b.Arc)
         {
             double cross = Vec2.Cross(a.Dir, b.Dir);
-            // Parallel or near-parallel lines are treated as not crossing.
-            if (Math.Abs(cross) < 1e-6) return null;
+            // Parallel or near-parallel lines meet only where they are one line.
+            if (Math.Abs(cross) < 1e-6) return MeetAlong(a, b, near);
             ms.Add(a.From + a.Dir * (Vec2.Cross(b.From - a.From, b.Dir) / cross));
         }
         else if (a.Arc && b.Arc)
         {
             Vec2 d = b.Centre - a.Centre;
             double L = d.Length;
-            // Concentric circles, circles too far apart and circles nested inside one another have
-            // no crossing.
-            if (L < 1e-9 || L > a.Radius + b.Radius + 1e-9
+            // Concentric circles meet only where they are one circle.
+            if (L < 1e-9) return MeetAlong(a, b, near);
+            // Circles too far apart and circles nested inside one another have no crossing.
+            if (L > a.Radius + b.Radius + 1e-9
                 || L < Math.Abs(a.Radius - b.Radius) - 1e-9) return null;
             // This is the distance from a's centre to the common chord along the line of centres;
             // off is half that chord.
